The read, save and export contracts for field metadata carry largely the same RFMD_ settings, but nothing ties them together. Anyone moving a field's display settings from one to another has to assign each property by hand, and a forgotten one goes missing without any warning. The layout code is the worst case, because each contract spells it with different casing. We want one supported way to carry all the settings the three contracts have in common between any two of them, layout code included. Names, casing and serialized output must stay exactly as they are.

The three classes concerned are DC_getRMWMdata, DC_DB_Save_RMWMetadata and DC_GetExportData. Each is a plain DataContract with its own list of RFMD_ properties, and none of them declares a base type or an interface. The header comment admits the consequence: the classes repeat most of these properties, and one added to a single class is absent from the others. As far as the compiler is concerned, the three have nothing in common.

That matters whenever a value has to cross from one contract to another. With no common type, the only way is a run of assignments, one per property, written wherever the crossing happens. Leaving one out compiles cleanly and simply leaves the target property null, which then looks the same as a setting that was never filled in. I expect such copies to exist elsewhere in the service, but that is an inference I still have to check.

The layout code makes it worse. The read contract calls it Rfmd_layout_code and the save contract calls it RFMD_layout_code, while the export contract uses RFMD_Layout_Code. Anything that pairs members by exact name, whether a reflection helper or the serializer itself, treats these as three unrelated members. The header comment says the serializer uses declared names and case, so the mismatch cannot be wished away at that level.

Take a read object with RFMD_ForeColor set to "#333333" and Rfmd_layout_code set to "L2". If its members are matched by name onto a save object today, RFMD_ForeColor arrives as "#333333" but RFMD_layout_code stays null, because no member of that exact spelling exists on the source. With the new code, RMWFieldDisplay.Copy gives the save object both "#333333" and "L2". Copying the same source into an export object puts "L2" in RFMD_Layout_Code.

The obvious tidy-up would be a common base class holding the shared properties. I decide against it because the serialized form rests on these classes. DataContractSerializer writes the members of a base contract before those of the derived one, so moving properties up would change the element order, which today is alphabetical across each whole class. Clients reading or sending this data could notice, and with an order-sensitive reader a misplaced element can be skipped silently.

Renaming the layout code properties to a single spelling is out for the same reason. The names are the wire names, and other source files most likely use them as well. Keeping the C# names apart while forcing a common name through the attribute would still alter what is sent. The odd casing has to stay, and the reconciliation has to happen somewhere that the serializer does not look.

An interface fits that need. IRMWFieldDisplay lists the settings all three classes have, and each class declares that it implements it. It carries no DataContract attribute, and implementing an interface does not alter a class's contract, so neither member names nor order move. Because the existing properties are public strings with a getter and a setter, they satisfy the interface as they stand, and none of them needs touching.

For the layout code the interface uses the spelling RFMD_Layout_Code, which is how the export contract already writes it, so that class needs no bridging. The other two implement this one member explicitly and forward it to their own property. Explicit members are not public on the class, so someone holding a DC_getRMWMdata still sees only Rfmd_layout_code. They also carry no DataMember attribute, and since these contracts are opt-in, the forwarding property is never written out as a second element.

The copy itself is a static method taking a source and a target of the interface type. One method then covers every direction between the three contracts, instead of a separate conversion per pair that would repeat the same list of assignments. I write the assignments out rather than looping by reflection, because that keeps them checked by the compiler and free of any guess about names. I also keep it an ordinary static method rather than an extension method, so it asks nothing further of the project's references.

Null handling deserves a decision. Copy overwrites every shared member, nulls included. If the source has RFMD_MergeCellYN as null and the target holds "Y", the target ends up null. Skipping nulls would turn this into a merge, and a cleared setting could then never be carried across. A caller wanting a merge can do that separately, and the comment on the method states the rule so nobody has to discover it.

Not everything fits in the interface. RFMD_Field_Id stands on the read and save contracts but, as far as I know, has no counterpart on the export one, and RFMD_NumberFormat is in the same position. RFMD_UpdatedAt is probably not held in the same type everywhere, so carrying it would need a parsing rule that I do not want to invent here. Copy leaves these alone: a target whose RFMD_Field_Id is "17" still has "17" afterwards, whatever the source holds. Whoever moves a read object into a save object must still set the field id and number format, and the method's comment names them for that reason.

The interface helps with future additions too, though only partly. A setting added to IRMWFieldDisplay will not compile until all three classes provide it, which is the check missing today. It does not force the matching assignment in Copy, nor does it catch a property added to just one class. I therefore rewrite the header comment to say where a shared setting has to be added, since its present claim that nothing is shared stops being true.

Existing callers should notice nothing. The property names, types and attributes stay put, so constructing and filling these objects works as before. Code such as RMWMetaDataDB, which passes the RLSM_ properties of the layout style object as parameters, uses a different contract that this does not touch. The only new public surface is the interface and the static class with its single method, and nothing has to adopt them at once.

A test should fill every string property of a read object with a distinct value, copy it into a save object and then an export object, and compare each shared setting, giving the layout code its own assertion in both. It should confirm that a null source value clears the target and that RFMD_Field_Id on a save target survives. Last, it should serialize one instance of each of the three contracts and check that the elements are exactly the DataMember names in alphabetical order, with no extra layout code from the explicit members.

@@ -5,8 +5,9 @@
  * these properties. It uses their declared names and case, and orders them alphabetically since no
  * Order is set. A member missing from incoming data keeps its default: null for strings, 0 for
  * Int32 and Int64, and DateTime.MinValue for DateTime. The field-metadata classes repeat most
- * RFMD_ properties without sharing a base type, so a property added to one is absent from the
- * others.
+ * RFMD_ properties without sharing a base type, because a base contract would change the
+ * serialized order. What all three have in common is listed in IRMWFieldDisplay instead; a new
+ * shared property belongs in each class, in that interface and in RMWFieldDisplay.Copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,86 @@
         public String Template_Name { get; set; }
         [DataMember]
         public String Id { get; set; }
+    }
+    #endregion
+
+    #region "New   RMWFieldDisplay  "
+    /// <summary>
+    /// Settings that the read, save and export field contracts have in common. This is not a data
+    /// contract, so implementing it leaves the serialized form of those classes unchanged.
+    /// </summary>
+    public interface IRMWFieldDisplay
+    {
+        String RFMD_TemplateId { get; set; }
+        String RFMD_UserGroup { get; set; }
+        String RFMD_DesignLabelID { get; set; }
+        String RFMD_Field_Display_Name { get; set; }
+        String RFMD_Field_Visible_YN { get; set; }
+        String RFMD_ForeColor { get; set; }
+        String RFMD_BackColor { get; set; }
+        String RFMD_FontWeight { get; set; }
+        String RFMD_FontSize { get; set; }
+        String RFMD_FontName { get; set; }
+        String RFMD_TargetField { get; set; }
+        String RFMD_Field_Type { get; set; }
+        String RFMD_Field_DataType { get; set; }
+        String RFMD_Sourcing_Link { get; set; }
+        String RFMD_CSS_Style { get; set; }
+        String RFMD_RoundBracketForLabel_YN { get; set; }
+        String RFMD_Image_Path { get; set; }
+        String RFMD_Image_Extension { get; set; }
+        String RFMD_Image_Data_Field { get; set; }
+        String RFMD_BoldNumberBeforeDecimal_YN { get; set; }
+        String RFMD_TextAfterData { get; set; }
+        String RFMD_Remarks { get; set; }
+        String RFMD_VideoSource { get; set; }
+        String RFMD_Clickable_YN { get; set; }
+        String RFMD_TargetField_Clickable { get; set; }
+        String RFMD_Layout { get; set; }
+        String RFMD_Layout_Code { get; set; }
+        String RFMD_MergeCellYN { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the shared settings between any two of the field-metadata contracts.
+    /// </summary>
+    public static class RMWFieldDisplay
+    {
+        /// <summary>
+        /// Overwrites every shared setting on target, nulls included. Members outside the interface,
+        /// such as RFMD_Field_Id, RFMD_NumberFormat and RFMD_UpdatedAt, are left for the caller.
+        /// </summary>
+        public static void Copy(IRMWFieldDisplay source, IRMWFieldDisplay target)
+        {
+            target.RFMD_TemplateId = source.RFMD_TemplateId;
+            target.RFMD_UserGroup = source.RFMD_UserGroup;
+            target.RFMD_DesignLabelID = source.RFMD_DesignLabelID;
+            target.RFMD_Field_Display_Name = source.RFMD_Field_Display_Name;
+            target.RFMD_Field_Visible_YN = source.RFMD_Field_Visible_YN;
+            target.RFMD_ForeColor = source.RFMD_ForeColor;
+            target.RFMD_BackColor = source.RFMD_BackColor;
+            target.RFMD_FontWeight = source.RFMD_FontWeight;
+            target.RFMD_FontSize = source.RFMD_FontSize;
+            target.RFMD_FontName = source.RFMD_FontName;
+            target.RFMD_TargetField = source.RFMD_TargetField;
+            target.RFMD_Field_Type = source.RFMD_Field_Type;
+            target.RFMD_Field_DataType = source.RFMD_Field_DataType;
+            target.RFMD_Sourcing_Link = source.RFMD_Sourcing_Link;
+            target.RFMD_CSS_Style = source.RFMD_CSS_Style;
+            target.RFMD_RoundBracketForLabel_YN = source.RFMD_RoundBracketForLabel_YN;
+            target.RFMD_Image_Path = source.RFMD_Image_Path;
+            target.RFMD_Image_Extension = source.RFMD_Image_Extension;
+            target.RFMD_Image_Data_Field = source.RFMD_Image_Data_Field;
+            target.RFMD_BoldNumberBeforeDecimal_YN = source.RFMD_BoldNumberBeforeDecimal_YN;
+            target.RFMD_TextAfterData = source.RFMD_TextAfterData;
+            target.RFMD_Remarks = source.RFMD_Remarks;
+            target.RFMD_VideoSource = source.RFMD_VideoSource;
+            target.RFMD_Clickable_YN = source.RFMD_Clickable_YN;
+            target.RFMD_TargetField_Clickable = source.RFMD_TargetField_Clickable;
+            target.RFMD_Layout = source.RFMD_Layout;
+            target.RFMD_Layout_Code = source.RFMD_Layout_Code;
+            target.RFMD_MergeCellYN = source.RFMD_MergeCellYN;
+        }
     }
     #endregion
 
@@ -35,7 +116,7 @@
     /// sorting and data-type classes are Int64, so comparisons across them need a conversion.
     /// </summary>
     [DataContract]
-    public class DC_getRMWMdata
+    public class DC_getRMWMdata : IRMWFieldDisplay
     {
         [DataMember]
         public String RFMD_Field_Id { get; set; }
@@ -115,6 +196,11 @@
         /// </summary>
         [DataMember]
         public String Rfmd_layout_code { get; set; }
+        String IRMWFieldDisplay.RFMD_Layout_Code
+        {
+            get { return Rfmd_layout_code; }
+            set { Rfmd_layout_code = value; }
+        }
         [DataMember]
         public String RFMD_MergeCellYN { get; set; }
 
@@ -130,7 +216,7 @@
     /// declaration order does not change the serialized order.
     /// </summary>
     [DataContract]
-    public class DC_DB_Save_RMWMetadata
+    public class DC_DB_Save_RMWMetadata : IRMWFieldDisplay
     {
         [DataMember]
         public String RFMD_Field_Id { get; set; }
@@ -190,6 +276,11 @@
         public String RFMD_NumberFormat { get; set; }
         [DataMember]
         public String RFMD_layout_code { get; set; }
+        String IRMWFieldDisplay.RFMD_Layout_Code
+        {
+            get { return RFMD_layout_code; }
+            set { RFMD_layout_code = value; }
+        }
         [DataMember]
         public String RFMD_MergeCellYN { get; set; }
 
@@ -418,7 +509,7 @@
     /// when absent.
     /// </summary>
     [DataContract]
-    public class DC_GetExportData
+    public class DC_GetExportData : IRMWFieldDisplay
     {
         [DataMember]
         public String RFMD_TemplateId { get; set; }
